An enemy's maximum HP, strength and experience should belong to that enemy. Today, changing any of them overwrites its Enemy record, and even creating an enemy writes to the record. Current and maximum strength are also one number, so a weakened enemy forgets its original strength and can never be restored.

Take these stats from the record at creation, then keep them per enemy and leave the record untouched. Lowering strength must keep the maximum; raising it past the maximum should lift the maximum; raising the maximum alone should not change current strength. Existing limits and starting values stay.

EnemyStatus treats its Enemy record as storage. MaxHp reads and writes EnemyData.Hp, Exp reads and writes EnemyData.Exp, and both Strength and MaxStrength read and write EnemyData.Attack. A record describes what an enemy starts with, while a status describes what has happened to one enemy since then, and the present properties blur the two. Current HP is already a plain property, so the class is only halfway to holding its own state.

The clearest fault is strength. Because the two properties sit on the same value, the distinction between current and maximum does not exist for an enemy. Take a record with Attack 30. After Strength is set to 12, Strength is 12, MaxStrength is 12 and the record's Attack is 12. Assigning Strength from MaxStrength, the obvious way to cure a weakening, stores 12 again. The 30 is gone. With separate values the same steps leave Strength at 12, MaxStrength at 30 and the record at 30, and the restore gives 30.

The second fault is the write to the record itself. How far it reaches depends on whether Enemy is a reference type and whether several enemies are given the same record, which still has to be checked. If both hold, weakening one enemy weakens every enemy built from that record, including later ones. Even if each status has a private copy, the starting figures are lost as soon as a stat changes. The constructor does it too: Strength = MaxStrength looks harmless but writes a clamped Attack back.

I considered cloning the record in the constructor and leaving the properties as they are. That would isolate enemies, but it would not separate current from maximum strength, and it needs a copying facility on Enemy that I would have to assume. Four private integers, for maximum HP, current strength, maximum strength and experience, solve both problems inside this class. FamilyType keeps reading the record, since it has no setter and nothing here changes it.

Separating the strengths means deciding how they interact. Lowering Strength leaves MaxStrength alone, which is the point of the work. Raising Strength above MaxStrength lifts MaxStrength to match, because today such a raise is stored in full and shows in both; refusing it would silently weaken an existing strengthening effect. Lowering MaxStrength below Strength pulls Strength down, so current never exceeds maximum. Raising MaxStrength alone leaves Strength where it is. That last case differs from today, where both move, but a maximum that drags the current value up would undo a weakening by accident.

The limits should not move. Strength and MaxStrength are both clamped to 0–99 now, so I keep the same clamp and give the bound a name because two setters use it. Setting 150 still stores 99. MaxHp and Exp are narrowed with a ushort cast on assignment; I keep those casts although the backing values are integers, so that an out-of-range assignment gives what it gives now. Setting Exp to 70000 reads back as 4464 before and after. That wrap is not pretty, but changing it is a separate decision.

The constructor needs care about order. Hp is filled from MaxHp, so the maximum has to be copied from the record first, and likewise MaxStrength before Strength. There is also a quiet dependency in AttackPt: it is read from EnemyData.Attack after the clamped write-back. With a record Attack of 120, today the record becomes 99 and AttackPt is 99. Once the record is left alone, reading it again would give 120, so AttackPt has to come from the clamped MaxStrength. The new result is 99 for Strength, MaxStrength and AttackPt, with the record still at 120.

One consequence is that the copied stats no longer follow the record after construction. EnemyData is a public field, so code could replace it or change its Attack later and expect MaxHp or Strength to reflect that. EnemyCharacter builds the status from enemy and skill data, then reads movement speed, behaviour, script and skill settings through EnemyData, and all of that keeps working. I should still search the rest of the program for assignments to EnemyData or its stats, and for code that reads EnemyData.Attack expecting a changed strength.

The comments have to move with the behaviour. The header says maximum HP, attack and experience pass through to the record, and the summary on Strength says the two strengths share Attack. Both become false. The new wording should state the ownership and the way the strengths affect one another, since a reader cannot guess the latter from the property names.

A test should build two statuses from one record, change MaxHp, Strength and Exp on the first, and check that the second and the record are unchanged. It should pin the 30 to 12 to 30 restore, a Strength raise from 30 to 40 that also gives MaxStrength 40, a MaxStrength drop to 5 that brings Strength to 5, and a MaxStrength raise that leaves Strength alone. A record with Attack 120 should give 99 for AttackPt while keeping its own 120. Finally, Hp should equal the record's Hp straight after construction, which guards the assignment order.

@@ -1,7 +1,7 @@
 /*
- * Holds an enemy's battle stats, passing maximum HP, attack, experience and family through to its
- * Enemy record, while current HP, level and gear live in plain properties. It carries at most one
- * item.
+ * Holds one enemy's battle stats. Maximum HP, strength and experience start from its Enemy record
+ * and are then kept here, so changing them never touches the record; family is still read from the
+ * record. Current HP, level and gear live in plain properties. It carries at most one item.
  */
 using JaldaVel.Data;
 using Alvanix.rLib;
@@ -12,30 +12,55 @@
 		public SkillData SkillData;
 		IItem _item = null;
 
+		/// <summary>
+		/// Upper bound for both Strength and MaxStrength.
+		/// </summary>
+		const int StrengthLimit = 99;
+
+		// This enemy's own stats, filled in from the record by the constructor.
+		int _maxHp;
+		int _strength;
+		int _maxStrength;
+		int _exp;
+
 		public override int Hp { get; set; }
 		/// <summary>
-		/// Strength and MaxStrength share Attack, clamped to 0–99 before the byte cast; e.g.
-		/// setting 150 stores 99.
+		/// Current strength, clamped to 0–99; e.g. setting 150 stores 99. Lowering it leaves
+		/// MaxStrength alone, raising it above MaxStrength lifts MaxStrength to the same value.
 		/// </summary>
 		public override int Strength {
-			get { return EnemyData.Attack; }
-			set { EnemyData.Attack = (byte)rMath.Clamp(value, 0, 99); }
+			get { return _strength; }
+			set {
+				_strength = (byte)rMath.Clamp(value, 0, StrengthLimit);
+				if (_maxStrength < _strength) {
+					_maxStrength = _strength;
+				}
+			}
 		}
 		public override int Satiety { get; set; }
 		public override int Level { get; set; }
 		public override int Exp {
-			get { return EnemyData.Exp; }
-			set { EnemyData.Exp = (ushort)value; }
+			get { return _exp; }
+			set { _exp = (ushort)value; }
 		}
 		public override int Gold { get; set; }
 
 		public override int MaxHp {
-			get { return EnemyData.Hp; }
-			set { EnemyData.Hp = (ushort)value; }
+			get { return _maxHp; }
+			set { _maxHp = (ushort)value; }
 		}
+		/// <summary>
+		/// Maximum strength, clamped to 0–99. Lowering it below Strength pulls Strength down,
+		/// raising it leaves Strength alone.
+		/// </summary>
 		public override int MaxStrength {
-			get { return EnemyData.Attack; }
-			set { EnemyData.Attack = (byte)rMath.Clamp(value, 0, 99); }
+			get { return _maxStrength; }
+			set {
+				_maxStrength = (byte)rMath.Clamp(value, 0, StrengthLimit);
+				if (_maxStrength < _strength) {
+					_strength = _maxStrength;
+				}
+			}
 		}
 		public override int MaxSatiety { get; set; }
 		public override int Stamina { get; set; }
@@ -77,12 +102,17 @@
 		public EnemyStatus(Enemy data, SkillData skill) {
 			EnemyData = data;
 			SkillData = skill;
-			// Starts at full HP; assigning Strength from MaxStrength writes Attack back, clamped
-			// to 0–99.
+			// Copy the starting stats out of the record, which is never written to. The maximums
+			// come first because the current values are filled from them.
+			_exp = EnemyData.Exp;
+			_maxHp = EnemyData.Hp;
+			MaxStrength = EnemyData.Attack;
+			// Starts at full HP and full strength.
 			Hp = MaxHp;
 			Strength = MaxStrength;
 			Satiety = MaxSatiety;
-			AttackPt = EnemyData.Attack;
+			// Attack as clamped by MaxStrength, not the record's raw value.
+			AttackPt = MaxStrength;
 			DefensePt = EnemyData.Defence;
 			AttackRange = EnemyData.AttackRange;
 			Level = 1;
